Disposing the single-object cache can leave it in a bad state. If releasing the held object throws, the object stays in the slot, so a half-released instance is still handed out and gets released again on the next Dispose. If the release calls back into the cache's Dispose, the same object is released a second time, possibly without end. A disposed enumerator also keeps a stray number as its item.

One release attempt per object is wanted: afterwards the slot is empty, even on failure, and the exception still reaches the caller. Nested Dispose calls should do nothing, and a disposed enumerator should hold nothing.

Dispose on the cache tests whether __BeanObject is set, releases it through IDisposable or through an IAppBeanReleaser obtained from __AppParent, and only then sets __BeanObject to null. That last assignment is the only thing that marks the object as finished, and it runs only when everything before it returns normally. Both problems with the slot come from that ordering: while the release is running, and after it has failed, the cache looks exactly as it did before Dispose was called.

Take an object whose own Dispose throws an InvalidOperationException. Under the present lines the exception leaves the method before the assignment, so __BeanObject still refers to the object. Get, which returns the object or null, keeps returning something that has been partly torn down, and a second Dispose on the cache calls the object's Dispose again. Under the new lines the exception still reaches the caller, but the slot is emptied in a finally block, so Get returns null and a second Dispose finds nothing to do.

Now take an object whose Dispose calls Dispose on the cache that holds it, with no guard of its own. Today the nested call sees a non-null slot and calls the object again, which calls the cache again, until the stack runs out. An object that goes through the releaser has the same trouble if Free leads back here: Free is called twice or more for one object. With the change the nested call sees that a release is in progress and returns immediately, so a counter in the object's Dispose ends at 1.

The obvious alternative is to copy the object to a local and empty the slot before releasing it. That stops the recursion and survives an exception, but it changes what other code sees during the release. Something that asks for the object at that moment would get null rather than the object, and the owning container would probably take that as a reason to build a new instance and put it into the slot. I prefer a small flag, because the slot then keeps its content until the release is over, as it does now, and only nested Dispose calls behave differently.

The lookup of the releaser deserves separate treatment. If GetObjectByName throws, or __AppParent has not been set, nothing has been released yet. Dropping the object at that point would lose it without any attempt at cleaning up. So I do the lookup before the flag is set and outside the try block: a failure there leaves the object in the slot, as it does today, and Dispose can be called again once the parent is in order. When the lookup succeeds but finds no releaser, the object is simply dropped, also as today.

The enumerator has a smaller slip of the same sort. Its Dispose assigns 0 to __Current, which is an Object field, so the field ends up holding a boxed zero instead of nothing. That is a non-null value, and a caller who goes on using the enumerator could probably be given an integer that was never in the cache. Assigning null is what was surely meant, and it means a Reset after disposal cannot produce an item.

For callers the difference is confined to failure, re-entry and use of a disposed enumerator. BaseAppClassSessionConfigBean creates these caches in two places, and neither construction is affected, since the only new member is a private field. Code that relied on calling Dispose repeatedly until a failing object finally succeeded would no longer get its retry, but repeating a half-finished release is the hazard here. The flag is a plain field and gives no protection between threads, which the present method does not offer either.

Tests should pin down a throwing object, checking that the exception arrives and the slot is empty afterwards; an object and a releaser that each call back into Dispose, checking for exactly one release; and a lookup that throws, checking that the object is still held. One more should dispose an enumerator over a held object, call Reset, and check that MoveNext returns false. The opening comment also needs to state the new guarantee, because it describes how Dispose works.

@@ -3,7 +3,9 @@
  * already filled, Get returns the object or null, Free does nothing, and Clear empties the slot
  * without releasing the object. Dispose releases it through IDisposable if the object implements
  * it. Otherwise it uses an IAppBeanReleaser looked up from AppParent by that interface's full
- * name. Enumerating yields the held object once, or nothing when the slot is empty.
+ * name. Once the release has run the slot is empty, even if the release threw, and a Dispose call
+ * made during the release does nothing. Enumerating yields the held object once, or nothing when
+ * the slot is empty.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -66,24 +68,36 @@
 
         public void Dispose()
         {
-            if (__BeanObject != null)
+            // The release may call back into this method. Such a nested call does nothing.
+            if (__BeanObject != null && !__Releasing)
             {
                 var dispose = __BeanObject as IDisposable;
-                if (dispose != null)
-                {
-                    dispose.Dispose();
-                }
-                else
+                IAppBeanReleaser releaser = null;
+                if (dispose == null)
                 {
                     // This branch needs AppParent to be set. When no releaser is registered, the
-                    // object is simply dropped.
-                    var releaser = __AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
-                    if (releaser != null)
+                    // object is simply dropped. When the lookup itself throws, nothing has been
+                    // released yet, so the object stays in the slot.
+                    releaser = __AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
+                }
+                __Releasing = true;
+                try
+                {
+                    if (dispose != null)
+                    {
+                        dispose.Dispose();
+                    }
+                    else if (releaser != null)
                     {
                         releaser.Free(__BeanObject);
                     }
                 }
-                __BeanObject = null;
+                finally
+                {
+                    // A failed release must not leave a half-released object in the slot.
+                    __BeanObject = null;
+                    __Releasing = false;
+                }
             }
         }
 
@@ -130,7 +144,8 @@
 
             public void Dispose()
             {
-                __Current = 0;
+                // MoveNext takes null as nothing to yield, so a later Reset brings no item back.
+                __Current = null;
             }
 
             public AppClassConfigCacheEnumerator(Object param)
@@ -144,5 +159,10 @@
         private IAppReptile __AppParent;
 
         private Object __BeanObject;
+
+        /// <summary>
+        /// True while Dispose is releasing the held object.
+        /// </summary>
+        private Boolean __Releasing;
     }
 }
